Whole-number literals do not mix with REAL values in expressions. With x a REAL, `x * 2`, `2 * x`, `x > -1` and `x ** 2` compile, but the number is loaded as an integer bit pattern, so the program quietly computes nonsense. Assigning `-1` to a REAL goes wrong the same way, although a plain `1` works. An integer literal should count as REAL whenever it stands on either side of an arithmetic, comparison or power operator beside a REAL, or is given where a REAL is expected, including with a sign or brackets. Expressions without REAL must compile as they do today.

The compiler already has the right idea in one spot. `CompileValue` takes an expected type, and when that is REAL and the expression is an `IntegerExpression`, it writes the literal as the bits of a float. Everything else goes to `CompileExpression`, which knows nothing about the expected type. So the conversion covers exactly one shape, a bare literal, and only in places that go through `CompileValue`.

Operators do not go through it. The binary case compiles both sides with `CompileExpression` and then picks REAL or integer operations from the type of the left side alone. For `x * 2` with x = 2.5, the left side makes `isReal` true, but the 2 is loaded as integer 2. Read as a float that is about 2.8E-45, so the product is practically zero. Once the literal is loaded as 2.0, the same operation gives 5.0.

The mirrored form fails differently. In `2 * x` the left side is an integer, so `isReal` is false and an integer operation runs on the raw bits of x. With x = 2.5 those bits are 0x40200000, and doubling them gives 0x80400000, a tiny negative float. Converting literals is therefore not enough: the choice of operation also has to look at the right side when the left one is only a literal.

Signs are the third gap. For a REAL target, `-1` is a `NegationExpression`, so `CompileValue` hands it on. The negation looks at its inner literal, finds no REAL and subtracts with the integer `Sub`, leaving 0xFFFFFFFF, which is NaN as a float. I want 0 minus 1.0 through `FSub`, giving -1.0. Brackets need the same treatment, because `(1)` is also not an `IntegerExpression`.

I considered converting at run time, since `UlongToFloat` is already used in the power case. For a literal that costs an extra operation for something known at compile time, and its name suggests an unsigned source, which would be wrong for a negative number. Widening `CompileValue` keeps the rule in the place that already owns it. I need a small test for what counts as an integer literal: the number itself, or one under any nesting of brackets and signs. A sum of two literals is deliberately not included. It is an integer expression with its own type, and `CompileValue` continues to pass it on untouched.

For operators I add one rule: an integer literal takes the type of the operand beside it, and otherwise the left operand decides as it does now. That is narrower than treating an operation as REAL when either side is REAL. An integer variable beside a REAL would then switch operations without having its value converted, which only trades one wrong answer for another. Such mixes stay as they are. Two literals together still resolve to the type of the second, so `1 + 2` stays an integer operation provided the analysis types literals as integers, as it presumably does.

The power case needs both halves too. Today x ** 2 with x = 3.0 sets `realPower`, skips `UlongToFloat`, and raises 3.0 to roughly 2.8E-45, which is 1. With the literal written as REAL it gives 9.0. For 2 ** x with x = 3.0, `realPower` is false, so the bits of x are converted as if they were the integer 1077936128 and the result goes back through `FloatToUlong`. Under the new rule both operands are REAL and the result stays REAL, 8.0. I read the second operand from `Children`, which the loop already walks.

There are side effects to keep in mind. An operator with no REAL operation, which is probably the case for modulo, may now raise a `CompilationException` for a literal on the left of a REAL instead of working on raw bits; that is the better outcome. Nested expressions such as 2 * x + 1 also depend on the type the analysis records for the inner product. I expect REAL, but that still has to be checked, because `TypeOf` only repeats what was recorded.

Integer code should come out identical. When the expected type is not REAL, `CompileValue` goes straight to `CompileExpression`, and the operand order is unchanged. The signed literal leaves one value on the stack: two loads and one subtraction, the same balance as an ordinary negation. The compilation module calls only `UnitCompiler.Compile`, whose signature does not change.

Tests should pin the emitted operations for a literal on each side of a multiplication and a comparison, for both orders of power, and for `-1`, `(1)` and `-(1)` assigned to a REAL. A comparison with 0 proves nothing for a literal on the right, since integer 0 and 0.0 share the same bits, so the cases need a nonzero literal. One all-integer expression and one with an integer variable beside a REAL should confirm that their output is unchanged.

@@ -385,14 +385,31 @@
         }
 
         /// <summary>
-        /// An integer literal given where a REAL is expected is written as a REAL.
+        /// An integer literal given where a REAL is expected is written as a REAL, also behind a sign
+        /// or in brackets. Any other expression is compiled in the type it has.
         /// </summary>
         private void CompileValue(IExpression expression, StType expectedType)
         {
-            if (expectedType == StType.Real && expression is IntegerExpression integer)
-                Add(Constant(BitConverter.ToUInt32(BitConverter.GetBytes((float)integer.Value), 0), integer.Line));
-            else
+            if (expectedType != StType.Real || !IsIntegerLiteral(expression))
+            {
                 CompileExpression(expression);
+                return;
+            }
+
+            switch (expression)
+            {
+                case IntegerExpression integer:
+                    Add(Constant(BitConverter.ToUInt32(BitConverter.GetBytes((float)integer.Value), 0), integer.Line));
+                    break;
+                case GroupingExpression grouping:
+                    CompileValue(grouping.Expression, expectedType);
+                    break;
+                case NegationExpression negation:
+                    Add(Constant(0, negation.Line));
+                    CompileValue(negation.Expression, expectedType);
+                    Add(new SimpleOperation(OpCode.FSub, -1, negation.Line));
+                    break;
+            }
         }
 
         private void CompileExpression(IExpression expression)
@@ -449,10 +466,11 @@
                     Add(new SimpleOperation(TypeOf(negation.Expression) == StType.Real ? OpCode.FSub : OpCode.Sub, -1, line));
                     break;
                 case PowerOfExpression power:
-                    var realPower = TypeOf(power.Left) == StType.Real;
+                    var powerType = OperandType(power.Left, power.Children.Last());
+                    var realPower = powerType == StType.Real;
                     foreach (var operand in power.Children)
                     {
-                        CompileExpression(operand);
+                        CompileValue(operand, powerType);
                         if (!realPower)
                             Add(new SimpleOperation(OpCode.UlongToFloat, 0, line));
                     }
@@ -461,9 +479,10 @@
                         Add(new SimpleOperation(OpCode.FloatToUlong, 0, line));
                     break;
                 case BinaryExpression binary:
-                    CompileExpression(binary.Left);
-                    CompileExpression(binary.Right);
-                    var isReal = TypeOf(binary.Left) == StType.Real;
+                    var operandType = OperandType(binary.Left, binary.Right);
+                    CompileValue(binary.Left, operandType);
+                    CompileValue(binary.Right, operandType);
+                    var isReal = operandType == StType.Real;
                     foreach (var opCode in BinaryOperations(binary, isReal))
                     {
                         Add(opCode == OpCode.StackLoad ? Constant(0, line) : new SimpleOperation(opCode, -1, line));
@@ -473,6 +492,12 @@
                     throw new CompilationException();
             }
         }
+
+        /// <summary>
+        /// The left operand decides the type of an operation, but an integer literal there takes the
+        /// type of the operand beside it.
+        /// </summary>
+        private StType OperandType(IExpression left, IExpression right) => TypeOf(IsIntegerLiteral(left) ? right : left);
 
         /// <summary>
         /// REAL operands have operations of their own; a REAL "not equal" is "equal" compared with 0.
@@ -548,6 +573,20 @@
 
         private StType TypeOf(IExpression expression) => _types.TryGetValue(expression, out var type) ? type : StType.Undefined;
 
+        /// <summary>
+        /// An integer literal may stand in brackets and behind signs.
+        /// </summary>
+        private static bool IsIntegerLiteral(IExpression expression)
+        {
+            switch (expression)
+            {
+                case IntegerExpression _: return true;
+                case GroupingExpression grouping: return IsIntegerLiteral(grouping.Expression);
+                case NegationExpression negation: return IsIntegerLiteral(negation.Expression);
+                default: return false;
+            }
+        }
+
         private static int Cells(Variable variable) => variable.Type is ArrayType array ? array.GetLength() : 1;
 
         private static IEnumerable<string> Names(VariableStatement section) =>
